The program-tree row of a linear move shows only X, Y and Z. In the five- and six-axis modes, two moves that differ only in their rotary angles look identical, and a move with its own speed, smoothing or end delay looks like a plain one. After a position update the row also keeps its old coordinates. The row should show the rotary axes the mode uses, plus speed, smoothing and end delay when they are set, and it should stay correct after a position update. Plain three-axis moves should read exactly as today.

The row text of a linear move is what an operator reads when scanning a program, and today it is built from three numbers. ToObj formats X, Y and Z, each rounded to three decimals, into one of two language templates, and ToNode does the same with the same two templates when it first creates the node. Neither passes A, B, C, Speed, Smooth or EndDelay to the format call, so none of those can reach the row.

On a three-axis table that is a modest gap, but with rotary axes it hides the part of the move that matters. Take XYZBC mode and two moves at X 10, Y 20, Z 5, one with B 0 and C 0, the other with B 30 and C 90. Under the present lines both rows carry the same text, because the format call receives 10, 20 and 5 in both cases. The only way to tell them apart is to open each one and read its children.

There is a second, related weakness in NodePositionUpdate. It clamps the position, writes it to the child nodes and refreshes the parent row, but never assigns Node.Text. If X arrives as 305 and the child's Maximum is 300, the child ends up holding 300 while the parent row is redrawn with whatever text it had before. The refresh therefore repaints a stale summary. Putting more information into a text that goes stale would make this worse, so I treat both as one piece of work.

The text is currently produced in two methods, one with an if and else over the language and one with a conditional inside the call. Adding rotary axes and three settings to both would mean keeping two growing copies in step. I prefer one private method, BuildText, that both call. A freshly added move and an edited one then read the same by construction, and the rounding rule lives in one place.

I keep the existing templates untouched and append to their result instead of writing new ones. That gives the simplest guarantee for existing users: in any mode other than XYZBC and XYZABC, with Speed 0, Smooth false and EndDelay 0, both appended parts are empty strings and the row is exactly what it is now. The labels and units of the appended parts come from the string table in the same way as everything else here, so a part in the row carries the wording of the child it summarises, and no new translations are needed.

For the rotary axes I switch on the mode and not on whether a value is nonzero. In XYZBC the row always shows B and C, and in XYZABC it always shows A, B and C, even at zero. A zero angle is a real target on such a table, and leaving it out would force the reader to know that absence means zero. It also means that rows in one program have the same shape, which makes a column of moves easier to compare. The other modes get nothing, so a leftover angle in the struct cannot show up on a machine that lacks the axis.

The settings work the other way round, because their defaults mean that nothing special happens. A Speed of 0 means the move takes the general move speed, so printing zero percent would be misleading. I considered printing the effective speed in that case, but it depends on another command's settings, and the row would go stale whenever those change without this node being touched. Showing Speed only when it is above 0 keeps the row about this command alone. Smooth appears as a bare label when true, and EndDelay appears only when it is above 0.

With the new lines, the second move from the earlier example gets the same leading text as before, followed by a B part with 30 and a C part with 90, so the two rows finally differ. If that move also has Speed 50, Smooth true and EndDelay 200, the row continues with a speed part holding 50, the smoothing label and a delay part holding 200, in that order. The order follows the child order that ToNode's comment lays down: position, rotary axes, Speed, Smooth, EndDelay.

For NodePositionUpdate the obvious step is to assign BuildText's result directly, but that trusts the struct to hold every field. The method writes only positions and angles to the node, so a caller could reasonably fill in just those and leave Speed, Smooth and EndDelay at their defaults. The row would then drop a speed that its child still holds. Instead I let a separate DJ_Move read the node back through ToObj, which takes each value from the children and assigns the text as part of its normal work.

Using a separate value matters as well. ToObj starts with Init, so calling it on the struct itself would reset the rotary fields in modes that do not read them and overwrite the settings with the node's. A caller holding the struct after the update could notice that. With a local copy, the struct leaves the method with the same field values as today, and the only new effect is on Node.Text. In the 305 example the child holds 300, the local copy reads 300, and the row shows 300 before it is refreshed.

That read-back brings in ToObj's casts, such as the int cast for EndDelay, where the method previously only read limits from the child nodes and wrote values to them. I am comfortable with this, because a node whose children hold other types already cannot be converted to a move by ToObj. If the node's name does not match, ToObj returns false and leaves the text alone, which is also what happens today. The assignment comes before the TreeView check, so a node not yet attached to a tree gets correct text too.

Rounding has one small corner. Speed is shown with two decimals, so a value such as 0.004 counts as set but prints as 0. I leave that alone: it is above 0 and does override the general speed, so showing the part is more honest than hiding it. Angles round to three decimals like the linear axes, and the stored fields keep their full precision because the rounding happens only on the way into the string.

What a user notices is limited to row text. Node names, child nodes, their order and their values stay as they are, and the public methods keep their signatures, so the editor code that creates a default DJ_Move when adding a command, or matches on the type when redrawing, still compiles. ToObj recognises nodes by Name, not Text, so longer text cannot break it. It still has to be checked that nothing elsewhere compares or parses the text of a move row, though that seems unlikely for a localised string.

Tests should pin down the unchanged case first: a three-axis move with default settings gives the bare template output in both languages. Then XYZBC shows B and C but no A, XYZABC shows all three, and each setting appears only when set. ToNode followed by ToObj on the same node should leave the text identical. For the position update, I would pass an X beyond the child's Maximum together with a struct whose Speed is 0 while the Speed child holds 50, and expect the limit and the 50 in the row, with the struct's own Speed still 0.

@@ -2,6 +2,8 @@
  * Defines the program-tree commands that choose a move offset and perform a linear move, and
  * stores the fields of a start point. Each command converts itself to a TreeListNode for editing
  * (ToNode) and reads the edited node back (ToObj), which also refreshes the node's display text.
+ * The text of a move shows its position, the rotary axes of the current mode, and the speed,
+ * smoothing and end delay when they are set.
  * At execution, DJ_SetMoveSelect.Run changes the shared Dis.MoveOffset.Num. A later DJ_Move.Run
  * copies that value into Dis.CurrentPos. Both commands work through the shared Dispensing instance
  * rather than through their own state.
@@ -180,16 +182,7 @@
 							EndDelay = (int)i.Value;
 						}
 					}
-					if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.English)
-					{
-						// Values are rounded to three decimals for display only; the stored fields
-						// keep full precision.
-						Node.Text = string.Format(StringTable.Get(46764), Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
-					}
-					else
-					{
-						Node.Text = string.Format(StringTable.Get(46808), Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
-					}
+					Node.Text = BuildText(Dis);
 					return true;
 				}
 				return false;
@@ -202,7 +195,7 @@
 				string unitAngle = StringTable.Get(1030);
 				// The child order matters: X, Y, Z, then the rotary axes, then Speed, Smooth and
 				// EndDelay. NodePositionUpdate reads limits and writes values by index.
-				TreeListNode node = new TreeListNode(StringTable.Get(9808), string.Format(StringTable.Get(english ? 46764 : 46808), Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), OperationType.Command);
+				TreeListNode node = new TreeListNode(StringTable.Get(9808), BuildText(Dis), OperationType.Command);
 				node.Nodes.Add(new TreeListNode(StringTable.Get(8638), StringTable.Get(8638), (object)X, 3, Dis.X_Max, Dis.X_Min, unitLength));
 				node.Nodes.Add(new TreeListNode(StringTable.Get(8644), StringTable.Get(8644), (object)Y, 3, Dis.Y_Max, Dis.Y_Min, unitLength));
 				node.Nodes.Add(new TreeListNode(StringTable.Get(8650), StringTable.Get(8650), (object)Z, 3, Dis.Z_Max, Dis.Z_Min, unitLength));
@@ -229,8 +222,8 @@
 
 			/// <summary>
 			/// Clamps each linear and rotary value to the Maximum and Minimum of its child node,
-			/// stores it back and redraws the row. C is copied without clamping. The indexes assume
-			/// the layout built by ToNode for the same mode.
+			/// stores it back, rebuilds the row text and redraws the row. C is copied without
+			/// clamping. The indexes assume the layout built by ToNode for the same mode.
 			/// </summary>
 			public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
 			{
@@ -255,6 +248,11 @@
 						Node.Nodes[5].Value = C;
 						break;
 				}
+				// The text is built from the child values, not from this struct, so it matches the
+				// children even when the caller has filled in only the position. A separate value
+				// is used because ToObj resets the fields it does not read.
+				DJ_Move shown = default(DJ_Move);
+				shown.ToObj(Node, Dis);
 				if (Node.TreeView != null)
 				{
 					((BrightIdeasSoftware.ObjectListView)Node.TreeView).RefreshObject(Node);
@@ -276,6 +274,69 @@
 					return limits.Minimum;
 				}
 				return value;
+			}
+
+			/// <summary>
+			/// Builds the row text from the current values. ToObj and ToNode both use it, so a new
+			/// node and an edited one read the same.
+			/// </summary>
+			private string BuildText(Dispensing Dis)
+			{
+				bool english = PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.English;
+				// Values are rounded for display only; the stored fields keep full precision.
+				string text = string.Format(StringTable.Get(english ? 46764 : 46808), Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
+				return text + RotaryText(Dis.Mode) + SettingsText(english);
+			}
+
+			/// <summary>
+			/// Returns the rotary axes that ToNode offers in the given mode, or an empty string for
+			/// a mode without them. Zero angles are shown too, since zero is a real target.
+			/// </summary>
+			private string RotaryText(TableMode mode)
+			{
+				string unitAngle = StringTable.Get(1030);
+				string textB = TextPart(StringTable.Get(10356), Math.Round(B, 3), unitAngle);
+				string textC = TextPart(StringTable.Get(13290), Math.Round(C, 3), unitAngle);
+				switch (mode)
+				{
+					case TableMode.XYZBC:
+						return textB + textC;
+					case TableMode.XYZABC:
+						return TextPart(StringTable.Get(10342), Math.Round(A, 3), unitAngle) + textB + textC;
+					default:
+						return string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Returns only the settings that differ from their defaults, with the labels and units
+			/// of their child nodes.
+			/// </summary>
+			private string SettingsText(bool english)
+			{
+				string text = string.Empty;
+				// A Speed of 0 makes Run use the MoveSpeed from DJINIT, so it is left out.
+				if (Speed > 0d)
+				{
+					text += TextPart(StringTable.Get(english ? 38732 : 38796), Math.Round(Speed, 2), StringTable.Get(8426));
+				}
+				if (Smooth)
+				{
+					text += " " + StringTable.Get(english ? 46728 : 46848);
+				}
+				if (EndDelay > 0)
+				{
+					text += TextPart(StringTable.Get(english ? 46744 : 46860), EndDelay, StringTable.Get(8418));
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Returns one labelled value with a leading space, ready to be appended.
+			/// </summary>
+			private static string TextPart(string label, object value, string unit)
+			{
+				return string.Format(" {0}:{1}{2}", label, value, unit);
 			}
 
 			public void Init()
